Enter cells on a placed item cannot be taken out of view, so they clutter the scene while the user arranges buildings. Let callers hide an item's enter cells and bring them back up to date later. Items should keep showing them by default.

RefreshEnter already consults m_isShowEnter, so hiding enter cells was evidently intended. But with the flag off, the method only returns early, and the comment there admits that the renderer keeps whatever it last showed. Flipping the flag alone would therefore freeze the old cells on screen rather than hide them. There is also no public switch beside the one for the footprint grid, which simply sets its renderer's object active or inactive.

I want one place to decide visibility, so RefreshEnter sets the sparse renderer's object active from m_isShowEnter before the early return. A new ShowEnter method stores the choice and calls RefreshEnter. Clearing the renderer on hide is the other option, but then any code that adds a single cell directly would make it reappear on a hidden item. Callers do add and remove enter cells one at a time, so switching the whole object off is safer. It also follows the way the footprint grid is shown.

Take an item with one enter cell at (2,-1). Under the present lines, a false flag makes RefreshEnter return and the cell stays drawn. Under the new lines, ShowEnter(false) deactivates the object and returns, so the cell disappears while the item's data is untouched. ShowEnter(true) then reactivates the object and goes past the return to redraw, which should pick up a cell added in the meantime. With the flag true, the extra SetActive(true) should change nothing for an item whose enter grid is already active.

Showing needs the item's info to be set, because it reads the enter list from it; items get their place info when they are created, so that should hold. A test should pin down that the enter grid object is inactive after hiding, stays inactive through a further Refresh, and is active again after showing, with cells added while hidden now drawn.

@@ -263,7 +263,9 @@
 
         public void RefreshEnter()
         {
-            // When enter cells are hidden, the renderer keeps whatever it last showed.
+            // The whole EnterGrid object follows the flag, so cells added while hidden stay out of
+            // sight too. The renderer's content may go stale until the next refresh that shows it.
+            m_sparseGridRenderer.gameObject.SetActive(m_isShowEnter);
             if (!m_isShowEnter)
             {
                 return;
@@ -351,6 +353,16 @@
         public void ShowGrid(bool isShow = true)
         {
             this.m_gridRenderer.gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Shows or hides the enter cells without touching EnterList. Showing them again redraws
+        /// from the list, so the item's info must already be set.
+        /// </summary>
+        public void ShowEnter(bool isShow = true)
+        {
+            m_isShowEnter = isShow;
+            RefreshEnter();
         }
 
         public void SetBrushSize(Vector2 size)
